`ProfileType` has many members, but nothing says which of them describe the same kind of stock. `Beam`, `Bar` and `Tube` are all long stock, and `Unknown` and `Undefined` both mean that no type is set, yet code that needs such a distinction must list the members itself, and can easily miss one. Make it possible to ask any profile type whether it is long stock, flat stock, not set at all, or something else. Types that do not clearly belong to a group must be reported as something else, not guessed. Existing members and their values must stay as they are.

`ProfileType` is a plain enum, so all a caller can do with a value is compare it with a named member. The members mix several levels of detail. `Beam` and `Plate` read as basic kinds of stock, `Bar` and `Tube` are narrower kinds of long stock, and names such as `Contour` or `Breaks` do not describe stock at all. Nothing in the declaration says how these levels relate, and `Bar`, `Tube` and `Undefined` do not even have a summary.

The cost falls on any code that asks a broader question than "is it exactly this member". A test for long stock written as a comparison with `ProfileType.Beam` is false for `ProfileType.Tube`, although a tube is processed along its length just as a beam is. In the same way, a test for a missing type that checks only `ProfileType.Unknown` treats `ProfileType.Undefined`, which is 25, as a real type. Both mistakes compile without a warning.

I want the grouping to live next to the enum, in one place. I add a small `ProfileFamily` enum with `None`, `Long`, `Flat` and `Other`, and an extension method `GetFamily` that maps a `ProfileType` to one of them. An enum cannot hold methods in C#, so an extension method is the closest thing to asking the value itself. A single method that returns a family also suits a `switch` in calling code better than three separate boolean methods, and it guarantees that every value falls into exactly one group.

The declaration itself suggests two other ways, and I reject both. Renumbering the members so that a range or a bit marks the family would change numbers that probably already sit in saved data or compiled callers. Merging near-duplicates, for instance making `Undefined` an alias of `Unknown`, would change its number as well and would break any `switch` that lists both. A separate family leaves every existing name and number untouched.

The mapping has to be cautious. `Beam`, `Bar` and `Tube` go to `Long`, `Plate` goes to `Flat`, and `Unknown` and `Undefined` go to `None`. I leave everything else in `Other`, including `Structure`, `BARE` and `ConstantProfile`, because their names alone do not settle the question. A wrong family would send a part down the wrong path silently, whereas `Other` tells the caller that it still has to look at the exact type. Moving a member into a family later is a one-line `case`, once somebody confirms what it stands for.

`None` and `Other` must stay separate. `None` means that there is no type to work with, and `Other` means that there is a type but it is in neither stock family. A cast such as `(ProfileType)99` is legal in C# although no member has that number, and it reaches the `default` branch and gives `Other`. I do not throw there, because a query that only classifies should not fail on a number read from elsewhere, and I state this result in the documentation of the method.

With concrete values, `ProfileType.Tube` is 27 today, and the only answer available is that it differs from `ProfileType.Beam`, which is 1. With the new method, both give `ProfileFamily.Long`. `ProfileType.Undefined` gives `ProfileFamily.None`, the same as `ProfileType.Unknown`, while `ProfileType.Structure`, which is 26 and sits between `Undefined` and `Tube`, gives `ProfileFamily.Other`.

The documentation has to follow the code. The enum gets a remark that points to `GetFamily`, `Plate` is described as the flat family, and `Bar`, `Undefined` and `Tube` each get a short summary that names their family. That way, somebody who picks a member sees where it belongs without opening the method. The new types share the namespace of the enum, so I still have to check that no other file there already declares `ProfileFamily` or `ProfileTypeExtensions`.

A test should pin the whole mapping and not just one value per family. It should check the three long types, the single flat type and the two unset types by name, then loop over all remaining declared members and expect `Other`, so that a member added later gets a deliberate decision if it belongs elsewhere. One more case should cover an undeclared number such as 99. Nothing that compares `ProfileType` values today needs to change, since moving such code to `GetFamily` is optional.

@@ -3,6 +3,9 @@
 	/// <summary>
 	/// Represents a profile type.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ProfileTypeExtensions.GetFamily"/> to tell long stock, flat stock and unset types apart.
+	/// </remarks>
 	public enum ProfileType
 	{ 
 		/// <summary>
@@ -19,7 +22,7 @@
 		Beam = 1,
 		/// <summary>
 		/// <para>
-		/// Plate type.
+		/// Plate type, the flat stock of <see cref="ProfileFamily.Flat"/>.
 		/// </para>
 		/// </summary>
 		Plate = 2,
@@ -31,6 +34,7 @@
 		Linear = 5,
 		// Other-version names that NormeLin.Plm (030: Cam3DBenchManager.cs, Cam3DNestBarRowManager.cs, Cam3DNestingRemainRowManager.cs, Cam3DNeststkRowManager.cs, Cam3DPartRowManager.UpdateCam3D.cs, Cam3DPartRowManager.UpdateFromCam3D.cs, Cam3DPartRowManager.SetTreatmentName.cs, Cam3DPartRowManager.SetFoldingParameters.cs) reads; no part gives their values: chosen.
 		BARE = 6,
+		/// <summary>Bar type, long stock of <see cref="ProfileFamily.Long"/>.</summary>
 		Bar = 7,
 		Cam = 8,
 		ConstantProfile = 9,
@@ -50,8 +54,10 @@
 		Single = 22,
 		Breaks = 23,
 		Profiled = 24,
+		/// <summary>No type is set; like <see cref="Unknown"/>, it belongs to <see cref="ProfileFamily.None"/>.</summary>
 		Undefined = 25,
 		Structure = 26,
+		/// <summary>Tube type, long stock of <see cref="ProfileFamily.Long"/>.</summary>
 		Tube = 27,
 		// Other-version names that AssemblyPreviewWorkUnitSolid3D (169) reads; no part gives their values: chosen.
 		WeldTypeProfile = 28,
@@ -74,4 +80,45 @@
 		// Other-version members that 082's ComputeWeldingSymbolProcess/AddWeldingSymbolsAssemblyAction name; own values (chosen).
 		Marked = 39,
 	}
+
+	/// <summary>
+	/// Represents the family of stock that a <see cref="ProfileType"/> belongs to.
+	/// </summary>
+	public enum ProfileFamily
+	{
+		/// <summary>No profile type is set.</summary>
+		None = 0,
+		/// <summary>Long stock, such as beams, bars and tubes.</summary>
+		Long = 1,
+		/// <summary>Flat stock, such as plates.</summary>
+		Flat = 2,
+		/// <summary>A profile type that is in neither the long nor the flat family.</summary>
+		Other = 3,
+	}
+
+	/// <summary>
+	/// Provides the classification of <see cref="ProfileType"/> values.
+	/// </summary>
+	public static class ProfileTypeExtensions
+	{
+		/// <summary>Gets the family of a profile type.</summary>
+		/// <returns>The family; <see cref="ProfileFamily.Other"/> for every type, declared or not, that has no family of its own.</returns>
+		public static ProfileFamily GetFamily(this ProfileType profileType)
+		{
+			switch (profileType)
+			{
+				case ProfileType.Unknown:
+				case ProfileType.Undefined:
+					return ProfileFamily.None;
+				case ProfileType.Beam:
+				case ProfileType.Bar:
+				case ProfileType.Tube:
+					return ProfileFamily.Long;
+				case ProfileType.Plate:
+					return ProfileFamily.Flat;
+				default:
+					return ProfileFamily.Other;
+			}
+		}
+	}
 }
